Up and down navigation on a menu page always wraps: Down on the last button jumps to the first, and Up on the first jumps to the last. Some pages, such as long vertical lists, should stop at the ends instead. Designers need a per-page way to turn wrapping off. Existing pages must keep wrapping unless someone opts out.

Today the navigation block in Update handles the two directions the same way. Down increments buttonCount, and when it reaches `_buttonMenu.Length` it resets to 0. Up decrements it, and when it drops below 0 it becomes `_buttonMenu.Length - 1`. Either way, `UICamera.selectedObject` is then set to the button at that index. There is no way to keep this navigation while disabling the wrap. The only switch is useInputsMoveButtons, which turns navigation off entirely, and several pages already use it that way.

The fix is a public bool, wrapButtonSelection, that defaults to true. Every page built in code or saved in a scene then behaves exactly as it does now. The flag is checked only inside the two out-of-range branches. When it is off, Down past the end clamps to `_buttonMenu.Length - 1` and Up below zero clamps to 0. I considered a separate early return such as "if at the end and not wrapping, do nothing". But that would also skip the `UICamera.selectedObject` assignment. Keeping that assignment is useful: if NGUI's own key navigation has moved the highlight elsewhere, pressing Down at the end snaps it back to the last button, which matches the stored index. Reassigning the same selected object is otherwise harmless.

Examples with three buttons. Under the present lines, Down from index 2 goes to 3 and wraps to 0, and Up from index 0 gives -1 and wraps to 2. With the new lines and the flag left on, both results are the same. With the flag off, Down from 2 goes to 3 and is clamped back to 2. Up from 0 goes to -1 and is clamped to 0. Moves inside the range, such as Down from 0 to 1, are unaffected in both modes.

Nothing else depends on the wrap. buttonCount is still saved in OnDisable, restored in OnEnable and cleared by RestartMenuPosition, as before. The confirm path reads button hover state, not buttonCount, so it is unaffected. One remaining weakness is left alone here because it is unrelated to wrapping. A restored buttonCount may be stale if `_buttonMenu` is reassigned, which probably happens on pages that swap in car buttons. In that case Up can still index past the end. With the flag off, Down at least clamps back into range.

The header comment says up and down move "with wraparound", so it needs to mention the opt-out. The two inline example comments should describe both branches. A test should pin down four cases. With the default, Down from the last index selects index 0 and Up from index 0 selects the last index. With wrapping off, the same presses leave the selection on the last index and on index 0 respectively, and `UICamera.selectedObject` is still the matching button's gameObject.

@@ -2,9 +2,10 @@
  * Generic menu-page controller, whose _lastMenu and _nextMenu the other menus read. With useInputs
  * on, cancel goes back and confirm opens the single next menu or the hovered button's matching
  * entry. Named mode buttons also set GameplayMode, and quit buttons exit. With
- * useInputsMoveButtons on, up and down move the selection through _buttonMenu with wraparound. The
- * selected index is saved on disable and restored on enable, so a page reopens on the same button.
- * RestartMenuPosition clears it.
+ * useInputsMoveButtons on, up and down move the selection through _buttonMenu with wraparound,
+ * unless wrapButtonSelection is off, in which case the selection stops at the first and last
+ * buttons. The selected index is saved on disable and restored on enable, so a page reopens on
+ * the same button. RestartMenuPosition clears it.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
     public bool useInputs = true;
     public bool useInputsMoveButtons = true;
+    /// <summary>
+    /// When true, Down on the last button goes to the first and Up on the first goes to the last.
+    /// When false, the selection stops at either end.
+    /// </summary>
+    public bool wrapButtonSelection = true;
     public bool allJoysticks;
     [HideInInspector]
     public bool allowContinue = true;
@@ -153,8 +159,16 @@
 
                     if (buttonCount >= _buttonMenu.Length)
                     {
-                        // For example, with 3 buttons, Down from index 2 goes to 3 and wraps to 0.
-                        buttonCount = 0;
+                        if (wrapButtonSelection)
+                        {
+                            // For example, with 3 buttons, Down from index 2 goes to 3 and wraps to 0.
+                            buttonCount = 0;
+                        }
+                        else
+                        {
+                            // Without wrapping, Down from index 2 of 3 buttons stays on index 2.
+                            buttonCount = _buttonMenu.Length - 1;
+                        }
                     }
                     UICamera.selectedObject = _buttonMenu[buttonCount].gameObject;
                 }
@@ -164,9 +178,17 @@
 
                     if (buttonCount < 0)
                     {
-                        // Up from index 0 wraps to the last button, which is index 2 for 3
-                        // buttons.
-                        buttonCount = _buttonMenu.Length - 1;
+                        if (wrapButtonSelection)
+                        {
+                            // Up from index 0 wraps to the last button, which is index 2 for 3
+                            // buttons.
+                            buttonCount = _buttonMenu.Length - 1;
+                        }
+                        else
+                        {
+                            // Without wrapping, Up from index 0 stays on index 0.
+                            buttonCount = 0;
+                        }
                     }
                     UICamera.selectedObject = _buttonMenu[buttonCount].gameObject;
                 }
